Every time the plug-in loads, it tries to connect to every server the client is logged in to. The only way to keep a server out of Auto Deploy is to log the client out of it. A server that is slow, unreachable or simply not meant for deploy work still gets connected, monitored and fed into the image builder. Users need a way to name servers that the plug-in should skip, using a plain list file called excluded-servers.txt in the plug-in's settings folder. With no file present, loading must behave exactly as it does today.

Load walks app.Servers by index and, for each server, builds a VCenter inside a try block. A server is left out only when the VCenter reports itself not valid, which means it has no deploy extension, or when building it throws. Everything else goes into Globals.vCenter and into the contents table handed to the ImageBuilder. Its property monitor is started afterwards. Nothing lets the user decide against a server in advance. Constructing a VCenter probably means talking to the server, so an unwanted server costs a connection attempt on every Load, even when the user has no interest in it.

The plug-in already owns a settings folder, Settings.cfgDir, which Load creates if it is missing and where it puts its log. A small text file in that folder is the natural place for the option. I will call it excluded-servers.txt and keep the name in a constant on the class. Each non-blank line names one service URL. Lines starting with # are comments, so users can annotate the list or disable an entry temporarily. A missing file means an empty list, so a fresh install, and the test support that only calls Load and Unload, behaves exactly as before.

I considered filtering after the VCenter is built, next to the existing valid check. That would be simpler to slot in, but it defeats half the point, because the connection would already have been made. The check therefore goes first inside the try, before the VCenter constructor runs. An excluded server never gets a VCenter, never reaches Globals.vCenter or contents, never starts a monitor and is not seen by the ImageBuilder. Because the check is inside the try, the existing catch still covers anything odd about the server entry itself.

Matching needs a little care. A URL typed by hand differs easily from the reported one by case in the scheme or host, or by a trailing slash. I normalise both sides the same way: trim the whitespace, drop trailing slashes, and compare with StringComparer.OrdinalIgnoreCase through a HashSet. Ignoring case in the path is slightly looser than strict URL rules, but service URLs differ by host, not by path case, so it is a fair trade for a hand-edited file.

I do not want to depend on the exact type of ServiceUrl. It is only ever used as a format argument today, so it may be a string or a Uri. The normalising helper therefore takes an object and calls ToString, and it returns an empty string for null. A null URL then cannot throw inside the new check. An entry that normalises to nothing, such as a line holding only a slash, is skipped when the list is read, so an empty key can never match a server whose URL is null or blank.

Reading the file happens after Globals.log is assigned, so a read failure can be logged. A file that exists but cannot be read, for example because it is locked or the permissions are wrong, should not stop the plug-in from loading. In that case I log the error with the path and fall back to an empty list. Excluding nothing is the behaviour users have today, which makes it the safe fallback. Each skipped server gets an info line in the same form as the existing "left out: no deploy extension" message, naming the file as the reason, so the log explains why a server is missing from the view.

The list is read on every Load, not cached, so an edit takes effect the next time the client loads the plug-in. Unload needs no change. It disconnects only what sits in Globals.vCenter, and excluded servers never get there. The header comment and the class summary both say the plug-in tries or connects to every server the client is logged in to. That is no longer true, so both gain a clause about the exclusion file.

Here is an example. The client is logged in to two servers and the file holds one line, which is the first server's URL written in upper case with a trailing slash added. Today both servers get a VCenter, and if both have the extension, Globals.vCenter holds two entries and the ImageBuilder sees two contents. With the new lines, the first server's URL and the file entry normalise to the same text apart from case, so the set lookup hits. The log records it as left out, and only the second server is connected, monitored and handed to the ImageBuilder.

A second example is a file holding only "# nothing yet" and a blank line. Both lines are skipped while reading, the set stays empty, and every server is tried exactly as today. The same holds when the file does not exist, which is the common case.

A test should pin down a few things. With no file, the number of entries in Globals.vCenter stays unchanged. With a file naming one server, that server is absent from Globals.vCenter and its VCenter is never constructed. Case and trailing-slash differences still match. Comments and blank lines are ignored. An unreadable file leaves every server in place.

@@ -1,6 +1,7 @@
 /*
  * The client's plug-in entry point. Load prepares a settings folder and file logging, then tries
- * every server the client is logged in to. Servers that have the deploy extension are kept in
+ * every server the client is logged in to, except those listed in excluded-servers.txt in the
+ * settings folder. Servers that have the deploy extension are kept in
  * Globals.vCenter by GUID, and one ImageBuilder is built over their service contents. It then
  * starts each server's property monitor, fills the main view, and registers the view and a host
  * menu item. Unload disconnects the kept servers and empties the table.
@@ -20,11 +21,15 @@
 {
    /// <summary>
    /// The plug-in the client starts: connects to every server the client is logged in to that has the
-   /// deploy extension, and gives the client the main view and the host menu item.
+   /// deploy extension and is not listed in the exclusion file, and gives the client the main view
+   /// and the host menu item.
    /// </summary>
    public class autoDeployPlugin : Plugin
    {
       pvMainPXE pvMain;
+
+      // Lives in Settings.cfgDir; each non-blank line not starting with # names a service URL to skip.
+      const string ExcludedServersFile = "excluded-servers.txt";
 
       public void Load(VIApp app)
       {
@@ -49,6 +54,8 @@
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(autoDeployPlugin).Assembly), new ConsoleAppender { Layout = layout }, file);
          }
          Globals.log = LogManager.GetLogger(typeof(autoDeployPlugin));
+         // Read on every Load, so edits to the list take effect the next time the plug-in loads.
+         HashSet<string> excluded = ReadExcludedServers();
 
          pvMain = new pvMainPXE();
          Dictionary<string, Vmomi.ServiceInstanceContent> contents = new Dictionary<string, Vmomi.ServiceInstanceContent>();
@@ -58,6 +65,12 @@
          {
             try
             {
+               // Checked before the VCenter is built, so an excluded server is never contacted.
+               if (excluded.Contains(NormalizeUrl(app.Servers[i].ServiceUrl)))
+               {
+                  Globals.log.InfoFormat("{0} left out: listed in {1}", app.Servers[i].ServiceUrl, ExcludedServersFile);
+                  continue;
+               }
                VCenter vc = new VCenter(i, app, app.Servers[i], pvMain);
                if (!vc.valid)
                {
@@ -93,5 +106,46 @@
             vc.Disconnect();
          Globals.vCenter.Clear();
       }
+
+      /// <summary>
+      /// Reads the service URLs to skip from the exclusion file in the settings folder. A missing or
+      /// unreadable file gives an empty set, so every server is tried as before.
+      /// </summary>
+      static HashSet<string> ReadExcludedServers()
+      {
+         HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         string path = Path.Combine(Settings.cfgDir, ExcludedServersFile);
+         if (!File.Exists(path))
+            return excluded;
+         try
+         {
+            foreach (string line in File.ReadAllLines(path))
+            {
+               string entry = line.Trim();
+               // Blank lines and lines starting with # are ignored, so entries can be commented out.
+               if (entry.Length == 0 || entry.StartsWith("#"))
+                  continue;
+               string url = NormalizeUrl(entry);
+               if (url.Length > 0)
+                  excluded.Add(url);
+            }
+         }
+         catch (Exception e)
+         {
+            // An unreadable list excludes nothing rather than stopping the plug-in from loading.
+            Globals.log.ErrorFormat("{0} not read: {1}", path, e.Message);
+            excluded.Clear();
+         }
+         return excluded;
+      }
+
+      // Both the file entries and the reported URLs go through here, so surrounding whitespace and
+      // trailing slashes do not prevent a match; case is ignored by the set's comparer.
+      static string NormalizeUrl(object url)
+      {
+         if (url == null)
+            return "";
+         return url.ToString().Trim().TrimEnd('/');
+      }
    }
 }
